On days when the clocks change, reminders can land at a different moment from the wall-clock time the person picked. When the clocks go back and an hour repeats, a time such as 01:30 is taken as its second occurrence. RFC 5545 means the first, and RFC 5545 is the form the reminder's zone is exported in. A skipped time relies on whatever offset the runtime picks. The "next full hour" default in the today mode also counts the hour by its number, not in real time. Reminders should follow the RFC reading, and the next full hour should really be the next one.

`At` is the single place where a date and a wall-clock time become a moment. It builds an Unspecified `DateTime` and pairs it with `clock.LocalTimeZone.GetUtcOffset(local)`. That works for any time that occurs exactly once. On transition days it does not. For a time that occurs twice, .NET's `GetUtcOffset` assumes standard time, which means the second pass. For a time that does not exist, it returns the zone's standard offset. The value that comes back then keeps the skipped wall time, paired with an offset that no longer applies at that point on that clock.

The repeated-hour case is the real bug. Reminders are probably stored together with the IANA id from `ZoneId`, whose own comment says it exists for RFC 5545 consumers. RFC 5545 reads a repeated local time as its first occurrence. Take a New York clock and 01:30 on 2024-11-03. Today `At` returns 01:30-05:00, which is 06:30 UTC and the EST pass. A calendar reading the same wall time and TZID fires at 05:30 UTC. The two disagree by an hour. Everything built on `At` inherits this: the one-off rule, the "already past" check, and the first occurrence of a repeating reminder. All of them are reached from the draft code.

For the repeated case, the fix in `At` asks the zone for `GetAmbiguousTimeOffsets` and takes the largest offset. A larger offset means an earlier UTC instant, so it is the first pass. In the example that gives -04:00 and 05:30 UTC. I write a small loop instead of a LINQ call, so the file does not rely on which namespaces the project imports implicitly.

For the skipped case, RFC 5545 says to use the offset in force before the gap, so 02:30 in a one-hour gap means 03:30 afterwards. The standard offset that `GetUtcOffset` returns usually equals that offset. Still, that is an accident of the zone's rules, not a guarantee. Zones whose base offset has shifted can differ. I read the offset a day earlier instead. Gaps last hours, so the old offset still holds there. Then I convert the result back into the zone, so the caller gets the real wall time with the offset that applies after the gap. For New York on 2024-03-10 at 02:30, the instant stays 07:30 UTC. The returned value now reads 03:30-04:00 instead of 02:30-05:00. Equality and comparisons on `DateTimeOffset` go by instant, so those checks see no difference. Only code that reads the raw `.DateTime` of the result without converting would see 03:30 where it used to see 02:30. The editor already converts through the local zone, so it shows the same time as before.

I considered the alternative of rejecting skipped or repeated times, or throwing. It would break the draft code, which calls `At` with whatever the person chose, and it would contradict the RFC behaviour the export relies on. Reading the time the RFC way keeps every current caller working and makes the app agree with any calendar the reminder goes to.

The second place is the SmartToday branch of `DefaultMoment`. It takes the local hour number, adds one and hands the result to `At`. In New York this branch is only reached once the evening has passed, so it rarely meets a transition there. Zones that change clocks at midnight behave differently. Where 23:00–23:59 repeats, 22:30 on the first pass yields 23:00. The old code then read that as the second 23:00, an hour and a half away. Instead I take the start of the current local hour as an instant, in the current offset, add one real hour and convert back into the zone. That is the next full hour the clock will actually show, whichever pass we are on, and a skipped hour is stepped over automatically.

That approach also removes the special case for 23:xx. The `TimeOnly` limit no longer matters, because at 23:30 the result is midnight of the next day. So the test becomes whether the next hour still falls on today's date, and if not, tomorrow morning is offered as before. I take today's date from the same `now` rather than calling `Today`, so a second clock read cannot straddle midnight. Outside transition days the results match the old ones: at 20:15 both give 21:00, and at 23:40 both give tomorrow at 09:00.

The comments that become inaccurate get updated. The note in SmartToday about `now.Hour + 1` and the `TimeOnly` limit goes. The `At` comment no longer says `GetUtcOffset` does the reading. The summary of `DefaultMoment` now says the next full hour is counted in real time and falls back to tomorrow morning when it lands on the next day. The comment on `Evening` and `Morning` gains a short mention of clock-change days. `At` also gets a summary that states the RFC reading.

Tests should use a fake clock set to America/New_York. They should check that `At` for 2024-11-03 01:30 equals 05:30 UTC. They should check that 2024-03-10 02:30 equals 07:30 UTC and reads as 03:30 once converted to the local zone. A zone with a midnight transition should show SmartToday picking the first-pass 23:00. An ordinary 23:40 should still give tomorrow morning, and the existing test comparing against `TomorrowMorning` should keep passing unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Evening and Morning are wall-clock times in the clock's local zone; At turns them into an
-    /// offset moment for a given date.
+    /// offset moment for a given date, also on the days the clocks change.
     /// </summary>
     public static readonly TimeOnly Evening = new(18, 0);
     public static readonly TimeOnly Morning = new(9, 0);
@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Where a new reminder begins in the editor. For today: this evening while it
-    /// lies ahead, otherwise the next full hour, and tomorrow morning in the last
-    /// hour of the day. By time: this evening, else tomorrow morning. Otherwise
+    /// lies ahead, otherwise the next full hour counted in real time from the
+    /// start of the current one, and tomorrow morning when that hour falls on the
+    /// next day. By time: this evening, else tomorrow morning. Otherwise
     /// tomorrow morning.
     /// </summary>
     public static DateTimeOffset DefaultMoment(TimeProvider clock, Model.NewReminderDateMode mode)
@@ -40,10 +41,15 @@
                 // The hour must be read in the local zone, since the UTC hour would put the next
                 // full hour in the wrong place.
                 var now = TimeZoneInfo.ConvertTime(clock.GetUtcNow(), clock.LocalTimeZone);
-                // At 23:xx, now.Hour + 1 would be 24, which TimeOnly rejects, so the last hour of
-                // the day falls through to tomorrow morning.
-                return now.Hour < 23
-                    ? At(clock, Today(clock), new TimeOnly(now.Hour + 1, 0))
+                // One real hour on from the start of the current local hour, rather than the hour
+                // number plus one, so a repeated hour yields its next pass and a skipped hour is
+                // stepped over.
+                var hourStart = new DateTimeOffset(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Offset);
+                var next = TimeZoneInfo.ConvertTime(hourStart.AddHours(1), clock.LocalTimeZone);
+                // In the last hour of the day the next full hour falls on tomorrow, so the day falls
+                // through to tomorrow morning.
+                return DateOnly.FromDateTime(next.DateTime) == DateOnly.FromDateTime(now.DateTime)
+                    ? next
                     : TomorrowMorning(clock);
             // Unlike Today, this mode never offers the next full hour, only the evening or the
             // morning.
@@ -78,11 +84,35 @@
             : TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var iana) ? iana : zone.Id;
     }
 
+    /// <summary>
+    /// The moment a date and wall-clock time name in the clock's local zone, read the way
+    /// RFC 5545 reads a local time with a zone: a time that occurs twice when the clocks go
+    /// back means its first occurrence, and a time skipped when they go forward is read with
+    /// the offset in force before the gap, so 02:30 in a one-hour gap becomes 03:30.
+    /// </summary>
     public static DateTimeOffset At(TimeProvider clock, DateOnly date, TimeOnly time)
     {
-        // The kind is Unspecified so GetUtcOffset reads the value as local wall time; for example,
+        // The kind is Unspecified so the zone reads the value as local wall time; for example,
         // 18:00 in a +02:00 zone becomes 16:00 UTC.
+        var zone = clock.LocalTimeZone;
         var local = date.ToDateTime(time, DateTimeKind.Unspecified);
-        return new DateTimeOffset(local, clock.LocalTimeZone.GetUtcOffset(local));
+        if (zone.IsAmbiguousTime(local))
+        {
+            // GetUtcOffset takes a repeated time as standard time, its second occurrence. The
+            // larger offset belongs to the first pass, the earlier moment.
+            var first = TimeSpan.MinValue;
+            foreach (var offset in zone.GetAmbiguousTimeOffsets(local))
+                if (offset > first) first = offset;
+            return new DateTimeOffset(local, first);
+        }
+        if (zone.IsInvalidTime(local))
+        {
+            // GetUtcOffset gives the base offset for a skipped time, which need not be the one in
+            // force just before the gap. A gap lasts hours, so a day earlier the old offset still
+            // holds; the result is shown in the offset that applies after the gap.
+            var before = new DateTimeOffset(local, zone.GetUtcOffset(local.AddDays(-1)));
+            return TimeZoneInfo.ConvertTime(before, zone);
+        }
+        return new DateTimeOffset(local, zone.GetUtcOffset(local));
     }
 }
